Pressing Escape while the drop-down is open, from the text box or the list, resets the text but then commits the item still highlighted. Escape should clear the selection there, as it does when the drop-down is closed, with listeners notified that nothing is selected.

Both Escape branches call SelectNothingInList and then close with OpenPopup and selectOnClose set to true. The comment above the text box handler spells out the effect: an open popup closes and commits whatever the list still has selected, whereas a closed one has its selection cleared. So the same key means "clear" in one state and "commit" in the other. The reset is also undone at once, because the commit on close probably writes the item's name back into the text box.

The cause is that the list's own selection survives the reset. I want to set SelectList.SelectedItem to null in both Escape branches, before SelectNothingInList runs, so the close has nothing left to commit. Passing selectOnClose as false instead would make the outcome depend on matching the placeholder text, and could leave a stale highlight in the list when SelectedObject is already null. Putting the deselection inside SelectNothingInList is riskier, since that method probably serves other paths that only need the text and filter reset.

Take a list with "Error" selected and the popup open. Under the present lines, Escape resets the text, then closing commits "Error", so SelectedObject is "Error" afterwards. With the list deselected first, the close finds no item, SelectedObject should become null and the placeholder stays. With nothing highlighted, the extra assignment does nothing and the result is as before. Clients will notice that Escape on an open popup can now change SelectedObject to null and raise SelectionChanged, which is the point. Deselecting also triggers the list's own selection handler; I expect it to ignore a null item, and that needs checking.

Tests should pin down Escape from the text box and from the list with an item highlighted: popup closed, SelectedObject null, placeholder shown, and focus back in the text box for the list case. Tab in the list should still commit the current item, as that branch keeps its behaviour. The comments above both handlers need to describe the new outcome, since the first one currently documents the commit.

@@ -209,12 +209,15 @@
         private void SelectTextBox_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             // Navigation and commit keys skip the filter update; their text is unchanged, so the
-            // refresh check below also skips. Escape resets text and filter. If the popup is open,
-            // Escape closes it and commits whatever the list still has selected; if it is closed,
-            // Escape clears the selection.
+            // refresh check below also skips. Escape resets text and filter and deselects the list
+            // item, so the selection is cleared whether the popup is open or closed; an open popup
+            // is closed as well.
             if (e.Key != Key.Up && e.Key != Key.Down && e.Key != Key.Return && e.Key != Key.Tab) // avoid consuming these events
                 if (e.Key == Key.Escape)
                 {
+                    // Deselect first; otherwise closing the popup would commit the list's item
+                    // again.
+                    this.SelectList.SelectedItem = null;
                     this.SelectNothingInList();
 
                     if (this.SelectPopup.IsOpen)
@@ -266,11 +269,14 @@
 
         private void SelectList_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Escape in the list resets text and filter; Tab commits the current item. Both close
-            // the popup and return focus to the text box rather than letting Tab move on.
+            // Escape in the list resets text and filter and clears the selection; Tab commits the
+            // current item. Both close the popup and return focus to the text box rather than
+            // letting Tab move on.
             if (e.Key != Key.Up && e.Key != Key.Down && e.Key != Key.Return) // avoid reverting to text when selection persistent
                 if (e.Key == Key.Escape)
                 {
+                    // As in the text box: leave nothing selected for the close to commit.
+                    this.SelectList.SelectedItem = null;
                     this.SelectNothingInList();
                     this.OpenPopup(open: false, setFocus: true, toList: false, selectOnClose: true);
                 }
